Argument notifiers fail with unhelpful errors when their settings row cannot be linked or loaded. If the parent notifier insert yields no usable ID, the child row is silently tied to a non-existent notifier. If reading the settings fails, the raw database error does not say which table or notifier was involved. Both cases should fail clearly, naming the table and the notifier ID.

This DAO keeps the argument settings in a child table linked by notifier_id to the parent row. Two hooks maintain that link. After the parent row is inserted, OnRowInserted copies ID into the child's notifier_id. After the parent has loaded, OnLoaded fills the child table with a query built from ID. Neither hook checks what it is working with, and both have a poor failure mode.

In OnRowInserted, the child link is written with whatever ID holds once base.OnRowInserted has run. Presumably the base class fills ID from the newly generated key. If that did not happen, ID would probably still be 0 or some other non-positive value. SetInteger would then write that value into notifier_id, and the child row would be saved pointing at no notifier. Nothing fails at that point. The problem only shows up later, when loading the notifier finds no argument settings. So if a parent row is inserted and ID comes back as 0, the child today ends up with notifier_id = 0. I want that case to stop right there with an InvalidOperationException. Its message should name the parent table, the child table and the ID value it saw, for example "...no notifier ID was assigned (ID = 0)...". When ID is positive, the behaviour is unchanged and SetInteger runs exactly as before.

In OnLoaded, Fill runs "SELECT * FROM event_argument_notifier WHERE notifier_id = " + ID. If that query fails, for instance because the table is missing or the connection drops, the DbException that comes out says nothing about the argument notifier or the ID being loaded. I will catch DbException around that single Fill call only. I will rethrow it as an InvalidOperationException that names the child table and the notifier_id, appends the original message, and keeps the original exception as InnerException so no diagnostic detail is lost. DbException is in System.Data.Common, which the file already imports. I will write InvalidOperationException fully qualified as System.InvalidOperationException instead of adding a using directive, so both changes stay local to the hooks. The empty-child fallback and the call to base.OnLoaded run as before whenever Fill succeeds.

I considered also checking ID before the Fill. It is not clear whether OnLoaded can legitimately run for a parent with no persisted ID, so I leave that path alone. A query for notifier_id 0 simply returns no rows, and the existing fallback handles that. Catching Exception broadly is not a good idea either, because it would wrap programming errors too. DbException is exactly the database failure in question.

One change is visible to callers: a load that fails in the child query now throws InvalidOperationException instead of the provider's DbException. Code that catches DbException specifically around loading an ArgumentNotifier would probably need to catch the new type or inspect InnerException. A test should cover three things. Loading a notifier whose child query fails should give an InvalidOperationException with the DbException as its InnerException and the notifier_id in the message. An insert where the parent ID stays at 0 should throw. A normal insert and load should still link and read ArgumentName, StartValue and EndValue unchanged.

@@ -97,7 +97,15 @@
             if (e.Row.Table.TableName == PARENT_TABLE_NAME)
             {
                 // The parent ID exists only after its row is inserted, so it is copied into the
-                // child here to link the two rows.
+                // child here to link the two rows. Without a valid ID the child row would point at
+                // no notifier, so the insert is stopped with a clear message instead.
+                if (ID <= 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "The " + PARENT_TABLE_NAME + " row was inserted but no notifier ID was assigned (ID = " + ID +
+                        "); the " + CHILD_TABLE + " row cannot be linked to it.");
+                }
+
                 SetInteger(CHILD_TABLE, "notifier_id", ID);
             }
         }
@@ -108,7 +116,15 @@
             {
                 // Child data is fetched only after the parent has loaded, because ID comes from
                 // the parent row.
-                Fill("SELECT * FROM " + CHILD_TABLE + " WHERE notifier_id = " + ID, CHILD_TABLE);
+                try
+                {
+                    Fill("SELECT * FROM " + CHILD_TABLE + " WHERE notifier_id = " + ID, CHILD_TABLE);
+                }
+                catch (DbException ex)
+                {
+                    throw new System.InvalidOperationException(
+                        "Failed to load " + CHILD_TABLE + " settings for notifier_id " + ID + ": " + ex.Message, ex);
+                }
 
                 if (IsDerivedTableEmpty(CHILD_TABLE))
                 {
